The form's rendering code is hard to follow where inputs are tied to KimPp fields. Every input that stores one value repeats the same long callback construction with one lambda nested in another, so the field being written sits at the far end of the line. The choice between distance, duration and table class is a chain of fully qualified comparisons on the same property. Make both read plainly, so that a wrong field or a wrong mode stands out in review. The rendered form, the sequence numbers, the limits and the changes sent to the parent must stay exactly as they are.

The form turns each child component's new value into an Action<KimPp> and sends it to the parent through Set, which only invokes OnEdit. That design is sound and I want to keep it. What bothers me is how it is written at each input: a fully qualified call to the EventCallback factory, a type argument, the receiver, a lambda taking the new value, a call to Set, and a second lambda taking the KimPp. Only the type argument and the last few characters differ from one input to the next.

Ten inputs follow that pattern: the time mode, distance, duration, table class, device, mass class, road condition, incline, posture and work organisation. In each of them the interesting part is a single assignment, such as x.Device = v. A copy-paste slip, say a posture input that writes to Device, would compile without complaint because both take an int, and it would be buried at the end of a very long line.

The second awkward spot is the quantity input. The code compares Value.TimeMode with Soltelix.Core.Kim.PpTimeMode.Distance, then compares the same property with the Duration member, and treats everything else as the table class. The namespace prefix earns nothing, since the time mode callback just above already casts to plain PpTimeMode. This is one decision over one enum, and a switch says so directly.

For the callbacks I introduce a small private generic method, Edit, next to Set. It takes an Action<KimPp, T> that performs the assignment and returns the EventCallback<T> the child expects. An input then reads Edit<int>((x, v) => x.Device = v), which is the field, the value and nothing else. It still goes through Set, so the statement that every edit passes through that one method remains true, and the parent remains the one who applies the change.

I considered simply importing short names and leaving the two lambdas where they are. That shortens the lines but keeps the nesting, which is the part that takes effort to read. I also considered one named handler method per field, but that would put ten tiny methods far away from the inputs they serve. One generic method keeps the assignment at the input and states the plumbing once.

Going further and folding whole inputs into a shared render method is tempting, because the distance and duration blocks look alike. I decide against it. They differ in key prefix, upper limit, missing name and target field, and each carries its own fixed sequence numbers. A shared method would need offsets or regions to keep those numbers distinct, which trades one kind of obscurity for another.

The sequence numbers deserve care, because Blazor matches elements between renders by them. Distance keeps 15 to 23, duration keeps 24 to 32 and the table class select keeps 33 to 39. Since the two KimNumber blocks still have different numbers, switching from distance to duration still replaces one component with another instead of reusing the same instance with new parameters. Merging them under shared numbers would have altered that quietly.

The type argument on Edit has to be explicit. A lambda with untyped parameters gives the compiler nothing to infer T from, and the callback is passed to AddComponentParameter as a plain object, so a mismatch with the child's parameter would only surface at run time. The KimNumber inputs therefore keep double and the others keep int, exactly the types they use today. I note that requirement in the comment on the method.

Inside Edit, the factory receives v => Set(...), and Set returns a Task. That is the same shape of lambda as before, so overload resolution still picks the asynchronous handler, and the returned task is still awaited rather than dropped. The receiver is still this, so the form component remains the one Blazor notifies after an edit. Getting either of these wrong would be a real behaviour change, and so I keep the body of the method as close to the present expression as I can.

Take a distance of 12.7 reported by the number input. Today the callback hands the parent an action that runs x.DistanceM = (int)v, and when the parent applies it the field becomes 12. With the new form, Edit<double> wraps (x, v) => x.DistanceM = (int)v; the parent again receives an Action<KimPp>, and applying it again stores 12. The cast still happens when the action is applied, not when the child raises its event.

For the mode choice, take a value whose TimeMode is Duration. Today the first comparison fails, the second succeeds, and the duration input appears with a maximum of 720. In the switch, the Duration case is selected and renders the same component with the same parameters. A TimeMode that is neither Distance nor Duration, including a number without a named member, falls to the table class select today, and the default label keeps that. I prefer default to naming a third member precisely because the present else is that broad.

The comments inside the three branches describe truncation, bounds and the thirteen table class options, and all of them stay correct, so they only move inwards with the code. The comment before the choice already explains that one quantity input is shown per mode and that stored values of the other fields are untouched; the switch does not alter that. Nothing public on the component changes either: KimAssessmentView opens KimPpForm as a component, and it gets the same parameters and the same OnEdit payload type as now.

There is one small cost. Each callback now captures the assignment delegate as well as the component, so a render allocates a little more for each of the eight such inputs it shows. On a form of this size I consider that irrelevant. The callbacks are already built anew on each render, so no reuse between renders is lost.

A test worth having renders the form with each time mode and checks that exactly one of the three quantity inputs is present, including for an unnamed enum number. For the callbacks, it should raise ValueChanged on each input, apply the received action to a fresh KimPp, and check that the intended field alone has changed. It should also confirm that the Value passed in is untouched until that action is applied, and that 12.7 ends up as 12 for both distance and duration. That pins the wiring field by field, which is where a mistake would most likely hide.

@@ -34,6 +34,14 @@
     /// whoever handles OnEdit.
     /// </summary>
     private Task Set(Action<KimPp> change) => OnEdit.InvokeAsync(change);
+
+    /// <summary>
+    /// Builds the change callback of an input that stores one value: assign writes the reported
+    /// value to the KimPp, and the write is passed on through Set. T has to be the value type of
+    /// the child's ValueChanged parameter, because the render tree builder does not check it.
+    /// </summary>
+    private EventCallback<T> Edit<T>(Action<KimPp, T> assign) =>
+        EventCallback.Factory.Create<T>(this, v => Set(x => assign(x, v)));
 
     /// <summary>
     /// Static arrays, so each render passes the same instances to the child components instead of
@@ -88,54 +96,54 @@
         // to PpTimeMode. AllowNone false means the choice is not meant to be cleared.
         __builder.AddComponentParameter(12, "Value", (int)Value.TimeMode);
         __builder.AddComponentParameter(13, "AllowNone", false);
-        __builder.AddComponentParameter(14, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, v => Set(x => x.TimeMode = (PpTimeMode)v)));
+        __builder.AddComponentParameter(14, "ValueChanged", Edit<int>((x, v) => x.TimeMode = (PpTimeMode)v));
         __builder.CloseComponent();
         // Only one quantity input is shown: distance for Distance, duration for Duration, and the
         // table class select for any other mode. Switching modes leaves the other fields' stored
         // values untouched.
-        if (Value.TimeMode == Soltelix.Core.Kim.PpTimeMode.Distance)
+        switch (Value.TimeMode)
         {
-            __builder.OpenComponent<CyteMex.UI.Components.Kim.KimNumber>(15);
-            __builder.AddComponentParameter(16, "KeyPrefix", "kim.pp.distanceM");
-            // KimNumber works in double. The result is cast back with (int)v, which truncates
-            // toward zero, so 12.7 would be stored as 12.
-            __builder.AddComponentParameter(17, "Value", (double)Value.DistanceM);
-            __builder.AddComponentParameter(18, "Min", 0.0);
-            // Distance is bounded to 0 to 9999 and flagged as missing under the name "DistanceM".
-            __builder.AddComponentParameter(19, "Max", 9999.0);
-            __builder.AddComponentParameter(20, "Integer", true);
-            __builder.AddComponentParameter(21, "Missing", Missing.Contains("DistanceM"));
-            __builder.AddComponentParameter(22, "NoteKey", "kim.pp.tableClass.note");
-            __builder.AddComponentParameter(23, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double>(this, v => Set(x => x.DistanceM = (int)v)));
-            __builder.CloseComponent();
-        }
-        else if (Value.TimeMode == Soltelix.Core.Kim.PpTimeMode.Duration)
-        {
-            __builder.OpenComponent<CyteMex.UI.Components.Kim.KimNumber>(24);
-            __builder.AddComponentParameter(25, "KeyPrefix", "kim.pp.durationMin");
-            __builder.AddComponentParameter(26, "Value", (double)Value.DurationMin);
-            __builder.AddComponentParameter(27, "Min", 0.0);
-            // Duration is bounded to 0 to 720 and converted back to int by truncation, as with
-            // distance.
-            __builder.AddComponentParameter(28, "Max", 720.0);
-            __builder.AddComponentParameter(29, "Integer", true);
-            __builder.AddComponentParameter(30, "Missing", Missing.Contains("DurationMin"));
-            __builder.AddComponentParameter(31, "NoteKey", "kim.pp.tableClass.note");
-            __builder.AddComponentParameter(32, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double>(this, v => Set(x => x.DurationMin = (int)v)));
-            __builder.CloseComponent();
-        }
-        else
-        {
-            __builder.OpenComponent<CyteMex.UI.Components.Kim.KimSelect>(33);
-            __builder.AddComponentParameter(34, "KeyPrefix", "kim.pp.tableClass");
-            // Thirteen table class options. The selected index is stored directly in TableClass,
-            // with no conversion.
-            __builder.AddComponentParameter(35, "Count", 13);
-            __builder.AddComponentParameter(36, "Value", Value.TableClass);
-            __builder.AddComponentParameter(37, "NoteKey", "kim.pp.tableClass.note");
-            __builder.AddComponentParameter(38, "Missing", Missing.Contains("TableClass"));
-            __builder.AddComponentParameter(39, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, v => Set(x => x.TableClass = v)));
-            __builder.CloseComponent();
+            case PpTimeMode.Distance:
+                __builder.OpenComponent<CyteMex.UI.Components.Kim.KimNumber>(15);
+                __builder.AddComponentParameter(16, "KeyPrefix", "kim.pp.distanceM");
+                // KimNumber works in double. The result is cast back with (int)v, which truncates
+                // toward zero, so 12.7 would be stored as 12.
+                __builder.AddComponentParameter(17, "Value", (double)Value.DistanceM);
+                __builder.AddComponentParameter(18, "Min", 0.0);
+                // Distance is bounded to 0 to 9999 and flagged as missing under the name "DistanceM".
+                __builder.AddComponentParameter(19, "Max", 9999.0);
+                __builder.AddComponentParameter(20, "Integer", true);
+                __builder.AddComponentParameter(21, "Missing", Missing.Contains("DistanceM"));
+                __builder.AddComponentParameter(22, "NoteKey", "kim.pp.tableClass.note");
+                __builder.AddComponentParameter(23, "ValueChanged", Edit<double>((x, v) => x.DistanceM = (int)v));
+                __builder.CloseComponent();
+                break;
+            case PpTimeMode.Duration:
+                __builder.OpenComponent<CyteMex.UI.Components.Kim.KimNumber>(24);
+                __builder.AddComponentParameter(25, "KeyPrefix", "kim.pp.durationMin");
+                __builder.AddComponentParameter(26, "Value", (double)Value.DurationMin);
+                __builder.AddComponentParameter(27, "Min", 0.0);
+                // Duration is bounded to 0 to 720 and converted back to int by truncation, as with
+                // distance.
+                __builder.AddComponentParameter(28, "Max", 720.0);
+                __builder.AddComponentParameter(29, "Integer", true);
+                __builder.AddComponentParameter(30, "Missing", Missing.Contains("DurationMin"));
+                __builder.AddComponentParameter(31, "NoteKey", "kim.pp.tableClass.note");
+                __builder.AddComponentParameter(32, "ValueChanged", Edit<double>((x, v) => x.DurationMin = (int)v));
+                __builder.CloseComponent();
+                break;
+            default:
+                __builder.OpenComponent<CyteMex.UI.Components.Kim.KimSelect>(33);
+                __builder.AddComponentParameter(34, "KeyPrefix", "kim.pp.tableClass");
+                // Thirteen table class options. The selected index is stored directly in TableClass,
+                // with no conversion.
+                __builder.AddComponentParameter(35, "Count", 13);
+                __builder.AddComponentParameter(36, "Value", Value.TableClass);
+                __builder.AddComponentParameter(37, "NoteKey", "kim.pp.tableClass.note");
+                __builder.AddComponentParameter(38, "Missing", Missing.Contains("TableClass"));
+                __builder.AddComponentParameter(39, "ValueChanged", Edit<int>((x, v) => x.TableClass = v));
+                __builder.CloseComponent();
+                break;
         }
         __builder.OpenElement(40, "h3");
         __builder.AddAttribute(41, "class", "kim-step");
@@ -155,7 +163,7 @@
         __builder.AddComponentParameter(50, "ImageSrc", new Func<int, string>(i => $"_content/CyteMex.UI/kim/pp-device-{i}.png"));
         __builder.AddComponentParameter(51, "Notes", DeviceNotes);
         __builder.AddComponentParameter(52, "Missing", Missing.Contains("Device"));
-        __builder.AddComponentParameter(53, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, v => Set(x => x.Device = v)));
+        __builder.AddComponentParameter(53, "ValueChanged", Edit<int>((x, v) => x.Device = v));
         __builder.CloseComponent();
         __builder.AddMarkupContent(54, "\r\n    ");
         __builder.OpenComponent<CyteMex.UI.Components.Kim.KimSelect>(55);
@@ -164,7 +172,7 @@
         __builder.AddComponentParameter(57, "Count", 9);
         __builder.AddComponentParameter(58, "Value", Value.MassClass);
         __builder.AddComponentParameter(59, "Missing", Missing.Contains("MassClass"));
-        __builder.AddComponentParameter(60, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, v => Set(x => x.MassClass = v)));
+        __builder.AddComponentParameter(60, "ValueChanged", Edit<int>((x, v) => x.MassClass = v));
         __builder.CloseComponent();
         __builder.AddMarkupContent(61, "\r\n    ");
         __builder.OpenComponent<CyteMex.UI.Components.Kim.KimChoice>(62);
@@ -172,7 +180,7 @@
         // Five road condition options with no missing-flag check.
         __builder.AddComponentParameter(64, "Count", 5);
         __builder.AddComponentParameter(65, "Value", Value.RoadCondition);
-        __builder.AddComponentParameter(66, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, v => Set(x => x.RoadCondition = v)));
+        __builder.AddComponentParameter(66, "ValueChanged", Edit<int>((x, v) => x.RoadCondition = v));
         __builder.CloseComponent();
         __builder.AddMarkupContent(67, "\r\n    ");
         __builder.OpenComponent<CyteMex.UI.Components.Kim.KimChoice>(68);
@@ -181,7 +189,7 @@
         __builder.AddComponentParameter(70, "Count", 4);
         __builder.AddComponentParameter(71, "Value", Value.Incline);
         __builder.AddComponentParameter(72, "Notes", InclineNotes);
-        __builder.AddComponentParameter(73, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, v => Set(x => x.Incline = v)));
+        __builder.AddComponentParameter(73, "ValueChanged", Edit<int>((x, v) => x.Incline = v));
         __builder.CloseComponent();
         __builder.AddMarkupContent(74, "\r\n    ");
         __builder.OpenComponent<CyteMex.UI.Components.Kim.KimFlags>(75);
@@ -211,7 +219,7 @@
         // Count.
         __builder.AddComponentParameter(92, "ImageSrc", new Func<int, string>(i => $"_content/CyteMex.UI/kim/pp-posture-{i}.png"));
         __builder.AddComponentParameter(93, "Missing", Missing.Contains("Posture"));
-        __builder.AddComponentParameter(94, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, v => Set(x => x.Posture = v)));
+        __builder.AddComponentParameter(94, "ValueChanged", Edit<int>((x, v) => x.Posture = v));
         __builder.CloseComponent();
         __builder.AddMarkupContent(95, "\r\n    ");
         __builder.OpenComponent<CyteMex.UI.Components.Kim.KimChoice>(96);
@@ -220,7 +228,7 @@
         // highlighted.
         __builder.AddComponentParameter(98, "Count", 3);
         __builder.AddComponentParameter(99, "Value", Value.WorkOrganisation);
-        __builder.AddComponentParameter(100, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, v => Set(x => x.WorkOrganisation = v)));
+        __builder.AddComponentParameter(100, "ValueChanged", Edit<int>((x, v) => x.WorkOrganisation = v));
         __builder.CloseComponent();
         // Closes the outer container div opened at the start, so every input above stays inside
         // the single data-form="Pp" element.
